When the tethering runtime is missing or fails, the capability result always says Unavailable, even after the adapter and Internet source reads have already shown the real problem. A machine with no Wi-Fi radio, or with no connection that reaches the Internet, should report that reason instead of a generic Unavailable.

Today the method reads adapters and sources inside the try, and then decides the support level inside the runtime callback. It checks for a Wi-Fi radio first, then for an Internet source, then for Windows' tethering capability. When anything throws, other than cancellation, the catch returns a fixed HotspotSupportLevel.Unavailable. That includes the case where discovery and source detection succeeded and only the runtime call failed. So the two checks that need no tethering API at all are thrown away on exactly the systems where the tethering API is missing. The user is then told "unavailable" when the true and fixable answer is "no Wi-Fi adapter" or "no Internet source".

I record the outcome of those two checks as soon as their data arrives, in a local level that starts at Unavailable to mean that nothing has failed yet. After discovery, no Wi-Fi adapter sets it to NoWiFiAdapter. After detection, if it is still Unavailable and no source has InternetAccess, it becomes NoInternetSource. The callback then reuses this level instead of repeating both Any/All checks, and it only adds the Profile null test and the capability switch. The order stays Wi-Fi, then Internet, then capability, so every successful run gives the same result as now. I considered a second copy of the checks in the catch, but that would need the adapter list outside the try and would duplicate the rules. A single recorded level keeps one source of truth.

Some examples. With no Wi-Fi adapter and a runtime that throws, the current code gives Unavailable and the new code gives NoWiFiAdapter. With a Wi-Fi adapter, sources that are all below InternetAccess, and a throwing runtime, the result becomes NoInternetSource. If discovery itself throws, nothing has been recorded yet, so the result stays Unavailable as today. Cancellation still propagates untouched. A Profile-null target with working sources still gives NoInternetSource. The band, security and client-limit values in the fallback stay false and 0.

The header comment and the catch comment both promise a plain Unavailable, so they need rewording. A test should probably use the test machine's runtime in a throwing state together with a discovery that returns no Wi-Fi adapter, and assert NoWiFiAdapter. It should also assert Unavailable when discovery itself throws.

@@ -4,7 +4,8 @@
  * role. It then reads adapters and Internet sources, and finally asks the tethering runtime for
  * the target of the chosen source adapter. The support level comes from the first check that
  * fails, in order: Wi-Fi radio, Internet source, then Windows' tethering capability. Any failure
- * other than cancellation yields an Unavailable result that still carries the first three facts.
+ * other than cancellation yields a result that still carries the first three facts, with the level
+ * of a Wi-Fi or Internet source check that had already failed, or Unavailable otherwise.
  */
 using System;
 using System.Linq;
@@ -47,20 +48,31 @@
         var windowsVersion = ReadWindowsVersion();
         var hasPackageIdentity = HasPackageIdentity();
         var isAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        // Set as adapters and sources are read, so a later failure still reports the first check
+        // that failed; Unavailable here means no check has failed yet.
+        var precheck = HotspotSupportLevel.Unavailable;
         try
         {
             // Adapters and sources are read before the runtime call, and a failure in either also
             // lands in the catch below.
             var adapters = await _adapterDiscovery.DiscoverAsync(cancellationToken).ConfigureAwait(false);
+            if (!adapters.Any(adapter => adapter.Kind == AdapterKind.WiFi))
+            {
+                precheck = HotspotSupportLevel.NoWiFiAdapter;
+            }
             var sources = await _sourceDetector.DetectAsync(cancellationToken).ConfigureAwait(false);
+            if (precheck == HotspotSupportLevel.Unavailable && sources.All(source => source.Connectivity != ConnectivityLevel.InternetAccess))
+            {
+                precheck = HotspotSupportLevel.NoInternetSource;
+            }
             return await _runtime.RunAsync(sourceAdapterId, target =>
             {
                 // This is null when the target has no tethering manager; every band and security
                 // flag below then comes out false and the client limit 0.
                 var accessPoint = target.Manager?.GetCurrentAccessPointConfiguration();
                 // The hotspot needs a Wi-Fi radio to host it and a connection with Internet access to share.
-                var overall = !adapters.Any(adapter => adapter.Kind == AdapterKind.WiFi) ? HotspotSupportLevel.NoWiFiAdapter
-                    : target.Profile is null || sources.All(source => source.Connectivity != ConnectivityLevel.InternetAccess) ? HotspotSupportLevel.NoInternetSource
+                var overall = precheck != HotspotSupportLevel.Unavailable ? precheck
+                    : target.Profile is null ? HotspotSupportLevel.NoInternetSource
                     : target.Capability switch
                     {
                         TetheringCapability.Enabled => HotspotSupportLevel.Supported,
@@ -86,8 +98,9 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Windows without the tethering API (or one that fails) leaves the hotspot unavailable.
-            return new HotspotCapabilities(windowsVersion, hasPackageIdentity, isAdministrator, HotspotSupportLevel.Unavailable, false, false, false, false, 0);
+            // Windows without the tethering API (or one that fails) leaves the hotspot unavailable,
+            // unless the Wi-Fi or Internet source check had already failed.
+            return new HotspotCapabilities(windowsVersion, hasPackageIdentity, isAdministrator, precheck, false, false, false, false, 0);
         }
     }
 
